The payment-type endpoints treat a bad query parameter like a database failure. When `PaisID` or `FuncionID` is missing or not a whole number, the parse fails inside the query and the caller gets code 0 with HTTP NoContent. `VerificarTotalEfectivo` instead answers HTTP 400 with code 2001 or 2002. Both payment-type endpoints should reject bad input the same way.

The print-file routine has a similar gap. A missing exchange date or ticket type ends in a bare framework exception that names no invoice or ticket type. That failure should say which invoice and which type caused it.

`VerificarTotalEfectivo` already follows a clear convention for its one parameter. An empty or absent value raises a `WebFaultException<Error>` with code 2001, and a value that will not parse as an int raises one with code 2002. Both use `HttpStatusCode.BadRequest`. The two payment-type GET endpoints next to it do no such checking. `ObtenerTiposPagos` calls `int.Parse(PaisID)` inside the `where` clause of its query. `ObtenerTiposPagosPorFuncion` calls `int.Parse(fID)` inside the lambda that looks up the function's country. In both, any parsing problem shows up as an exception inside the `try`. The generic catch turns it into code 0, carrying the raw exception message, with `HttpStatusCode.NoContent`.

Take `ObtenerTiposPagos?PaisID=abc`. Today the parse throws a `FormatException` and the client gets code 0 with status NoContent. Since a 204 response has no body, the client probably never even sees the message. With no `PaisID` at all, the template variable is most likely null, `int.Parse` throws `ArgumentNullException`, and the result is the same code 0 NoContent answer. A client cannot tell "you sent garbage" from "the database is down".

With the new lines, `PaisID=abc` produces HTTP 400 with code 2002 and the message "el parametro (PaisID) tiene un formato errado.". An empty or missing `PaisID` produces HTTP 400 with code 2001 and "Faltó definir el parametro (PaisID).". `PaisID=3` behaves exactly as before: the same join, the same filter and the same array. The only difference is that the query compares against a pre-parsed local instead of parsing inline. `ObtenerTiposPagosPorFuncion` gets the same treatment. The messages name `FuncionID` rather than `fID`, because `FuncionID` is what the caller actually types in the URI template.

I validate at the very top of each method, before the `DatabaseDataContext` is created. That way a rejected request opens nothing and there is nothing to dispose, and the throw cannot be swallowed by the method's own catch-all. The alternative is to leave the parse inside the `try` and special-case `FormatException` in the catch. That would mix two unrelated concerns in one handler and still allocate a data context for requests that can never succeed. I keep the `int.Parse` inside a bare `try`/`catch`, mirroring `VerificarTotalEfectivo`, rather than switching to `int.TryParse`. The sibling endpoints then read identically, and an overflowing value such as "99999999999" still lands on code 2002 just as it does there.

The catch blocks that map database errors to code 0 and NoContent stay as they are. Changing that status is a separate decision that existing clients may depend on, and it is not what this work is about. The class header comment currently says failures in the GET endpoints surface with the exception message. That stops being the whole truth, so it needs a sentence about the 400 responses for missing or malformed parameters.

`GenerarArchivo` has two places where a framework exception escapes with no context. The first is `factura.CanjeFecha.Value`. If the invoice has no exchange date, the caller gets "Nullable object must have a value." with no hint of which invoice. The second is the `.First()` on the `TipoEntradas` projection. A ticket whose `TipoentradaID` does not exist produces "Sequence contains no elements", again with no invoice or type ID.

For the date, I check `HasValue` first and throw an `InvalidOperationException` whose message includes `factura.ID`. For the ticket type, I switch to `FirstOrDefault()` and throw an `InvalidOperationException` naming both `tipoEntradaID` and `factura.ID` when the result is null. Keeping `InvalidOperationException` in both places matters. It is the type that `.Value` and `.First()` already throw, so whatever the caller in the main service file catches today, it still catches. Only the message changes. The existing comment "CanjeFecha must be set, or .Value throws" would become misleading, so I rewrite it to describe the explicit check.

There is one edge case in the ticket-type branch. A null result from `FirstOrDefault()` can only mean no `TipoEntradas` row matched, because the projection always builds a fresh object for a row that exists. The null test therefore corresponds exactly to the old "Sequence contains no elements" case. For the endpoints, whitespace such as " " is not caught by `String.IsNullOrEmpty`. `int.Parse(" ")` throws, so it lands on code 2002, which is the same treatment `VerificarTotalEfectivo` gives it.

Tests should pin down the following:
- An empty `PaisID` and an empty `FuncionID` each yield 400 with code 2001.
- "x" and "99999999999" each yield 400 with code 2002.
- A valid numeric ID still returns the same array as before.
- `GenerarArchivo` with a null `CanjeFecha` throws `InvalidOperationException` whose message contains the invoice ID.
- A ticket referencing a nonexistent type throws `InvalidOperationException` naming both the type and the invoice.

@@ -3,8 +3,10 @@
  * country. It also holds a private routine that writes an exchange's ticket print stream to a
  * named text file, and a POST endpoint that opens a reprint request. Both payment-type endpoints
  * use one query shape: active types (status 1) joined to the types enabled for the country, with
- * the second endpoint first finding the country from a function ID. Failures in the GET endpoints
- * surface as WebFaultException<Error> carrying the exception message. SolicitarReimpresionTickets
+ * the second endpoint first finding the country from a function ID. A missing or non-integer
+ * parameter in any GET endpoint is rejected with HTTP 400 and code 2001 (missing) or 2002 (bad
+ * format) before any query runs; other failures in the GET endpoints surface as
+ * WebFaultException<Error> carrying the exception message. SolicitarReimpresionTickets
  * stores requests in status 1, the status CambiarEstatusSolicitudReimpresion expects before acting
  * on them.
  */
@@ -88,6 +90,27 @@
         [WebGet(UriTemplate = "ObtenerTiposPagos?PaisID={PaisID}", ResponseFormat = WebMessageFormat.Json)]
         public ZALLADOR.Objetos.TipoPago[] ObtenerTiposPagos(string PaisID)
         {
+            // Same codes as VerificarTotalEfectivo: 2001 when the value is absent, 2002 when it is
+            // not an integer, both with HTTP 400 and before any database work.
+            if (String.IsNullOrEmpty(PaisID))
+            {
+                Error error = new Error();
+                error.Code = 2001;
+                error.Message = "Faltó definir el parametro\u00A0(PaisID).";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
+            int idPais = 0;
+            try
+            {
+                idPais = int.Parse(PaisID);
+            }
+            catch
+            {
+                Error error = new Error();
+                error.Code = 2002;
+                error.Message = "el parametro\u00A0(PaisID) tiene un formato errado.";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
             DatabaseDataContext db = new DatabaseDataContext();
             try
             {
@@ -95,7 +118,7 @@
                 // for each of its rows for this country.
                 ZALLADOR.Objetos.TipoPago[] ListadoTiposPagos = (from tp in db.TipoPagos
                                                                  join tpp in db.TipoPagoPais on tp.ID equals tpp.TipoPagoID
-                                                                 where tp.StatusID == 1 && tpp.PaisID == int.Parse(PaisID)
+                                                                 where tp.StatusID == 1 && tpp.PaisID == idPais
                                                                  select new ZALLADOR.Objetos.TipoPago
                                                                  {
                                                                      ID = tp.ID,
@@ -121,12 +144,32 @@
         [WebGet(UriTemplate = "ObtenerTiposPagosPorFuncion?FuncionID={fID}", ResponseFormat = WebMessageFormat.Json)]
         public ZALLADOR.Objetos.TipoPago[] ObtenerTiposPagosPorFuncion(string fID)
         {
+            // The messages use FuncionID, the name the caller writes in the query string.
+            if (String.IsNullOrEmpty(fID))
+            {
+                Error error = new Error();
+                error.Code = 2001;
+                error.Message = "Faltó definir el parametro\u00A0(FuncionID).";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
+            int funcionID = 0;
+            try
+            {
+                funcionID = int.Parse(fID);
+            }
+            catch
+            {
+                Error error = new Error();
+                error.Code = 2002;
+                error.Message = "el parametro\u00A0(FuncionID) tiene un formato errado.";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
             DatabaseDataContext db = new DatabaseDataContext();
             try
             {
                 // Takes the country of the first FuncionCiudad row for the function. With no such
                 // row the country is 0, and the types are filtered by 0.
-                int pais = db.FuncionCiudads.Where(fc => fc.FuncionID == int.Parse(fID)).Select(fc => fc.PaisID).FirstOrDefault();
+                int pais = db.FuncionCiudads.Where(fc => fc.FuncionID == funcionID).Select(fc => fc.PaisID).FirstOrDefault();
                 ZALLADOR.Objetos.TipoPago[] ListadoTiposPagos = (from tp in db.TipoPagos
                                                                  join tpp in db.TipoPagoPais on tp.ID equals tpp.TipoPagoID
                                                                  where tp.StatusID == 1 && tpp.PaisID == pais
@@ -178,7 +221,12 @@
                 if (!tipoentradaIDs.Contains(boleto.TipoentradaID))
                     tipoentradaIDs.Add(boleto.TipoentradaID);
             }
-            // CanjeFecha must be set, or .Value throws.
+            // CanjeFecha must be set; without it the tickets cannot be dated, so fail with the
+            // invoice ID in the message instead of the bare Nullable error.
+            if (!factura.CanjeFecha.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("La factura {0} no tiene fecha de canje; no se puede generar el archivo de impresión.", factura.ID));
+            }
             canje.FechaCanje = factura.CanjeFecha.Value;
 
             Dictionary<string, string> parametros = new Dictionary<string, string>();
@@ -197,7 +245,14 @@
                     ImagenBoca = te.FormatoBoleto.ImagenBoca == null ? null : Convert.ToBase64String(te.FormatoBoleto.ImagenBoca.ToArray()),
                     ImagenDatamax = te.FormatoBoleto.ImagenDatamax == null ? null : Convert.ToBase64String(te.FormatoBoleto.ImagenDatamax.ToArray()),
                     Nombre = te.FormatoBoleto.Nombre
-                }).First();
+                }).FirstOrDefault();
+
+                // A ticket pointing at a missing ticket type is reported with both IDs rather than
+                // as an empty sequence.
+                if (resultado == null)
+                {
+                    throw new InvalidOperationException(string.Format("No se encontró el tipo de entrada {0} al generar el archivo de la factura {1}.", tipoEntradaID, factura.ID));
+                }
 
                 datosFormato.Add(tipoEntradaID, resultado);
 
